After a search on the quick-seat page, the search button ignores taps for a short while but looks just as it does when it works, so a player may think the page is broken. While the button is waiting to be released, it should look visibly faded in both the landscape and portrait layouts, and return to its normal look when it accepts taps again.

The page keeps the real time at which the search buttons come back in mNextShowSearchButtonTime, where any value not above 0 means nothing is pending. Update compares that deadline with Time.realtimeSinceStartup, and once it has passed, sets it to -1 and enables mSearchBtn and mSearchBtn_v. Until then Update does nothing at all, so the waiting period has no appearance of its own. Switching off a Button component only stops its interaction; it does not apply the disabled tint, so the control goes on looking ready.

The deadline already says exactly when the buttons are waiting, so I derive the look from it inside Update. That way any code that sets the deadline gets the fade without knowing about it. The other route is interactable instead of enabled, letting Button use its disabled colour. That depends on the transition and colours set up on each button, and it normally tints only the target graphic, leaving the label bright. Setting the alpha on the CanvasRenderer of every Graphic under the button covers label and background alike, and leaves each Graphic's own color value untouched, so there is nothing to store and put back.

Take a deadline of 101.0. At 100.5 the present Update skips its branch and the buttons keep their full look. With the new code the same frame takes the else branch, sees a pending deadline with mSearchFaded false, and sets the alpha to 0.5 on both buttons. Later waiting frames return early because the flag already matches. At 101.02 the present code clears the deadline and enables the buttons; the new code does that too, and between those steps brings the alpha back to 1. With the deadline at -1 and no fade showing, the helper returns at once, so an idle page pays only for a comparison.

Order matters on release. Enabling a Button makes it apply its own normal tint, which may carry an alpha below 1. If I restored the alpha afterwards, I would overwrite that tint, so the restore comes first. The other edge is the hidden layout: one of the two buttons is probably under an inactive root, and a plain child search would skip its graphics. I include inactive children so that turning the device during the wait still shows a faded button, and so that both are restored together.

The release condition stays a strict comparison, and the moment the buttons are enabled does not move. The room page that opens this one through OpenQuickSeatPage needs no change. A test should set a deadline ahead of the current time, run a frame, and check that every graphic under both buttons has alpha 0.5, including those in the inactive layout. After the deadline it should check that the buttons are enabled and the alpha is back, with a case where the normal tint has an alpha below 1.

@@ -86,6 +86,13 @@
     /// re-enable is pending.
     /// </summary>
     private float mNextShowSearchButtonTime = -1.0f;
+
+    /// <summary>
+    /// Opacity of the search buttons while a re-enable is pending.
+    /// </summary>
+    private float mSearchWaitAlpha = 0.5f;
+
+    private bool mSearchFaded = false;
 
     /// <summary>
     /// Kind：初级场 中级场 高级场 多级场
@@ -480,9 +487,42 @@
         if (mNextShowSearchButtonTime > 0 && Time.realtimeSinceStartup > mNextShowSearchButtonTime)
         {
             mNextShowSearchButtonTime = -1;
+            // Restored before enabling, because an enabled Button applies its own normal tint.
+            refreshSearchButtonFade();
             mSearchBtn.enabled = true;
             mSearchBtn_v.enabled = true;
         }
+        else
+        {
+            refreshSearchButtonFade();
+        }
+    }
+
+    /// <summary>
+    /// Fades both search buttons while a re-enable is pending and restores them afterwards.
+    /// </summary>
+    void refreshSearchButtonFade()
+    {
+        bool waiting = mNextShowSearchButtonTime > 0;
+        if (waiting == mSearchFaded)
+        {
+            return;
+        }
+
+        mSearchFaded = waiting;
+        float alpha = waiting ? mSearchWaitAlpha : 1.0f;
+        set_Button_Alpha(mSearchBtn, alpha);
+        set_Button_Alpha(mSearchBtn_v, alpha);
+    }
+
+    void set_Button_Alpha(Button button, float alpha)
+    {
+        // Inactive children are included so the hidden layout stays in step.
+        Graphic[] graphics = button.GetComponentsInChildren<Graphic>(true);
+        for (var i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].canvasRenderer.SetAlpha(alpha);
+        }
     }
 
 }
